The menu order in SceneManager is spread over three places. Awake gives each scene its level name, while OnClickContinue and OnClickBack each keep their own chain of scene checks. Anyone adding or reordering a menu scene has to keep all three in step by hand, and a forgotten branch silently leaves a dead button. Each scene's level name, continue destination and back destination should be declared together, once. Every existing button must lead where it leads today, including the tutorial and PVE dependent choices, and existing callers must not need changes.

What the class knows about a scene currently sits in three unconnected structures. Awake fills a dictionary from Scene to level name, OnClickContinue is an if/else chain over CurrentScene, and OnClickBack is a second chain over the same property. Nothing ties an entry in the dictionary to a branch in either chain. If a scene is registered in Awake and nobody adds its branches, it loads properly but its buttons do nothing, and no error points at the omission. That silent result is legitimate for some scenes, which is exactly why a mistake is hard to tell from an intention.

The cause is that the dictionary's value is only a string. It can answer which level to load but not where the player goes from there, so that second question had to be answered in control flow. I want the value to be a small route object carrying the level name, a continue target and a back target. A line in Awake then describes a scene completely, and a missing destination is written out as null where a reviewer sees it.

The destinations cannot all be plain Scene values. Continuing from UserProfile depends on isPassedTutorial, continuing from SelectionMenu depends on the profile's GameMode, and so does going back from UpgradeMenu. These must be decided at the moment of the click, since Awake runs long before the player picks a profile or a mode. So a target is a delegate returning a Scene. Fixed destinations are one-line lambdas, and the conditional ones are short named methods that keep the existing conditions and their comments.

Continuing from MapSelection needs more care because it does something besides choosing a destination. It calls GetTotalLevel, sets the selected profile's GameMode to PVE, and only then requests UpgradeMenu. I keep all of that, in that order, inside the target method for the map. The totalLevel local is never read in that branch, but the call itself may matter on the other side, so dropping it would be a separate decision. Because the target runs before the load request is made, the mode is already PVE when the transition starts, as it is today.

A lighter alternative would be to leave the name dictionary alone and put two more dictionaries beside it, one for continue and one for back. That would touch fewer lookups, but it only moves the problem: three maps can drift apart just as a map and two chains can. A switch statement in each handler would read a little better than the chains and still leave the scene's facts scattered. One entry per scene is what actually removes the need for synchronisation.

I declare a plain private delegate type rather than use a generic Func. It gives the idea a name and a place for a comment saying that it runs on the click, and it avoids instantiating a generic delegate over an enum, which some ahead-of-time mobile targets have probably been fussy about. The route class is private as well, with readonly fields, so nothing outside the manager can come to depend on it or alter a route after Awake.

Renaming the dictionary is worth the extra places it touches. A field called sceneName whose values are no longer names would mislead every reader. The two level loads by scene, the two loads of Scene.Loading and the three ContainsKey checks therefore move to the new map, and the loads take the route's levelName. The checks themselves keep their meaning: an unregistered scene is still ignored, and isLoading is still set only when a Loading entry exists.

CurrentScene keeps its scan over the map, comparing each route's level name with Application.loadedLevelName and falling back to the cached value when nothing matches. I considered a reverse dictionary from level name to scene, but it would be a second structure to keep in step, and its lookup would throw on a null key where the Equals call simply answers false. The chains are what made the scan repetitive, since every condition reads the property again. A single read per click settles that without another map.

LastScene also walks the dictionary, and there the walk achieves nothing. It calls Equals on a string with lastScene, which is a Scene, so the comparison is false for every entry and the getter always ends at its final return. Carrying that loop over to routes would mean rewriting code that can never match, so the getter just returns lastScene. PausePopup compares this property with Scene.Option, and it receives the same value as before.

Take a back click on the Options level. Under the present chain CurrentScene is read six times, for UserProfile, MapSelection, Lobby, UpgradeMenu, SelectionMenu and finally Option, and each read goes through all fourteen entries before LoadSceneWithLoadingScreen receives Scene.Title. With routes, CurrentScene is read once and yields Scene.Option, the lookup finds that entry, and its back target returns Scene.Title. The destination is identical, and one scan replaces six.

Now take a continue click on the SelectMenu level with a profile whose GameMode is not PVE. Today the fourth condition matches and the inner check requests Scene.Lobby. With routes, the SelectionMenu entry's continue target makes the same comparison on the same profile and returns Scene.Lobby, while a PVE profile gets Scene.PlayGame. On the Title level neither chain has a branch, so nothing happens; its route has null for both targets, and the shared helper returns without requesting a load.

One more case is a current scene that has no entry at all, which can come from the cached fallback when the loaded level matches no name. The chains tolerate it because no condition holds. Indexing the map directly would throw there, so both handlers use TryGetValue and do nothing on a miss. A scene registered twice would still fail immediately in Awake, because the registration helper goes through Dictionary.Add just as the present lines do.

The public surface stays as it is. OnClickContinue and OnClickBack keep their signatures for MapPanel, SelectionController, EndingPanel and UserProfilePanel, and the load methods keep theirs for the other buttons. A few comments do have to follow the code. The header says the two click handlers hold the navigation order, which stops being true, and the summary on the map speaks only of names. The remark about unlisted scenes in OnClickBack moves to the helper, where it now covers both buttons.

A test should pin the navigation as a table: for each of the fourteen scenes, the destination of continue and of back, or none. The conditional rows need both values of isPassedTutorial, and both a PVE and a non-PVE profile for SelectionMenu's continue and UpgradeMenu's back. One further check should confirm that continuing from the map leaves the profile in PVE mode even if it began in another. The manager leans on static collaborators and loaded levels, so this is probably easiest as a play-mode walk through the menus.

@@ -4,7 +4,8 @@
  * progress value. LoadSceneWithLoadingScreen stores nextScene, sets isLoading and fades in;
  * EndFadeIn, named in that fade call, loads the Loading level, and LoadNextScene then loads the
  * stored scene once. Each arrival fades out through OnLevelWasLoaded and EndFadeOut.
- * OnClickContinue and OnClickBack hold the menu navigation order.
+ * The routes built in Awake also hold the menu navigation order, which OnClickContinue and
+ * OnClickBack follow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
 	/// </summary>
 	public bool forceLoading = true;
 	/// <summary>
-	/// Every name lookup uses this map, filled in Awake; a Scene without an entry is ignored by
-	/// LoadScene and LoadSceneWithLoadingScreen.
-	/// </summary>
-	Dictionary<Scene, string> sceneName;
+	/// Every name lookup and menu step uses this map, filled in Awake; a Scene without an entry is
+	/// ignored by LoadScene, LoadSceneWithLoadingScreen and the menu buttons.
+	/// </summary>
+	Dictionary<Scene, SceneRoute> sceneRoutes;
+
+	/// <summary>
+	/// Picks the scene a menu button leads to. It runs on the click, so it sees the profile as it
+	/// is at that moment.
+	/// </summary>
+	delegate Scene SceneTarget();
+
+	/// <summary>
+	/// One scene: its level name and where continue and back lead from it. A null target means
+	/// that the button does nothing there.
+	/// </summary>
+	class SceneRoute {
+		public readonly string levelName;
+		public readonly SceneTarget onContinue, onBack;
+
+		public SceneRoute(string levelName, SceneTarget onContinue, SceneTarget onBack) {
+			this.levelName = levelName;
+			this.onContinue = onContinue;
+			this.onBack = onBack;
+		}
+	}
+
 	Scene currentScene, nextScene, lastScene;
 	
 	bool isLoading;
@@ -40,8 +63,8 @@
 	/// </summary>
 	public Scene CurrentScene {
 		get { 
-			foreach(KeyValuePair<Scene, string> pair in sceneName) {
-				if ( pair.Value.Equals(Application.loadedLevelName) ) {
+			foreach(KeyValuePair<Scene, SceneRoute> pair in sceneRoutes) {
+				if ( pair.Value.levelName.Equals(Application.loadedLevelName) ) {
 					currentScene = pair.Key;
 				}
 			}	
@@ -50,50 +73,49 @@
 	}
 	public Scene LastScene{
 		get{
-			foreach( KeyValuePair<Scene,string> pair in sceneName ){
-				if( pair.Value.Equals(lastScene) ){
-					return pair.Key;
-				}
-			}
-			
 			return lastScene;
 		}
 	}
 
 	
 	public void Awake() {
-		sceneName = new Dictionary<Scene, string>();
+		// Each line gives the scene, its level name, the continue target and the back target.
+		sceneRoutes = new Dictionary<Scene, SceneRoute>();
 		// title
-		sceneName.Add(Scene.Title, "Title");
+		AddScene(Scene.Title, "Title", null, null);
 		// map selection
-		sceneName.Add(Scene.MapSelection, "Map");
+		AddScene(Scene.MapSelection, "Map", ContinueFromMap, () => Scene.Title);
 		// user profile
-		sceneName.Add(Scene.UserProfile, "Profile");
+		AddScene(Scene.UserProfile, "Profile", ContinueFromProfile, () => Scene.Title);
 		// upgrade shop
-		sceneName.Add(Scene.UpgradeMenu, "Upgrade");
+		AddScene(Scene.UpgradeMenu, "Upgrade", () => Scene.SelectionMenu, BackFromUpgrade);
 		// unit selection
-		sceneName.Add(Scene.SelectionMenu, "SelectMenu");
+		AddScene(Scene.SelectionMenu, "SelectMenu", ContinueFromSelection, () => Scene.UpgradeMenu);
 		// in-game
-		sceneName.Add(Scene.PlayGame, "InGame");
+		AddScene(Scene.PlayGame, "InGame", null, null);
 		// loading screen
-		sceneName.Add(Scene.Loading, "Loading");
+		AddScene(Scene.Loading, "Loading", null, null);
 		// Tutorial screen
-		sceneName.Add(Scene.Tutorial, "Tutorial");
+		AddScene(Scene.Tutorial, "Tutorial", null, null);
 		
 		//tutorial android
-		sceneName.Add(Scene.OP_Hero1, "Opening");
-		sceneName.Add(Scene.OP_Hero2, "OP_odie");
-		sceneName.Add(Scene.OP_Hero3, "OP_nermal");
+		AddScene(Scene.OP_Hero1, "Opening", null, null);
+		AddScene(Scene.OP_Hero2, "OP_odie", null, null);
+		AddScene(Scene.OP_Hero3, "OP_nermal", null, null);
 		
 		
 		//Lobby
-		sceneName.Add(Scene.Lobby, "Lobby");
+		AddScene(Scene.Lobby, "Lobby", null, () => Scene.MapSelection);
 		
 		//Ending
-		sceneName.Add(Scene.Ending, "Ending");
+		AddScene(Scene.Ending, "Ending", () => Scene.MapSelection, null);
 		
 		//Options
-		sceneName.Add(Scene.Option, "Options");
+		AddScene(Scene.Option, "Options", null, () => Scene.Title);
+	}
+	
+	void AddScene(Scene scene, string levelName, SceneTarget onContinue, SceneTarget onBack) {
+		sceneRoutes.Add(scene, new SceneRoute(levelName, onContinue, onBack));
 	}
 	
 	public void LoadScene(Scene scene) {
@@ -101,7 +123,7 @@
 	}
 	
 	public void LoadScene(Scene scene, bool isAsync) {
-		if (sceneName.ContainsKey(scene)) {
+		if (sceneRoutes.ContainsKey(scene)) {
 			// Leaving the Loading scene does not overwrite lastScene, so it still names the scene
 			// shown before the loading screen.
 			if (CurrentScene != Scene.Loading) {
@@ -114,21 +136,21 @@
 			Manager.PanelManager.ResetPanelManager();
 			
 			if (isAsync) StartCoroutine( this.LoadingScene( scene ));
-			else Application.LoadLevel(sceneName[scene]);
+			else Application.LoadLevel(sceneRoutes[scene].levelName);
 		}
 	}
 
 	public IEnumerator LoadingScene( Scene scene ){
 		AsyncOperation async = null;
 		if (isLoading) {
-			Application.LoadLevel(sceneName[Scene.Loading]);
+			Application.LoadLevel(sceneRoutes[Scene.Loading].levelName);
 			yield break;
 		}
 		
 		// Progress follows elapsed time, not the operation: it rises linearly over 9 seconds and
 		// is capped at 0.9 until done. Example: 4.5 s in gives 0.5; still loading at 12 s gives
 		// 0.9; done gives 1.
-		async = Application.LoadLevelAsync(sceneName[scene]);
+		async = Application.LoadLevelAsync(sceneRoutes[scene].levelName);
 		loadStart = Time.time;
 		loadEnd = loadStart + 9;
 		LoadProgress = 0;
@@ -157,10 +179,10 @@
 			return;
 		}
 		nextScene = scene;
-		if (sceneName.ContainsKey(scene)) {
+		if (sceneRoutes.ContainsKey(scene)) {
 			Manager.M3Wrapper.LoadAdsWithScene(scene);
 			// is use loading screen to transit
-			if (sceneName.ContainsKey(Scene.Loading)) {
+			if (sceneRoutes.ContainsKey(Scene.Loading)) {
 				// isLoading is the gate LoadNextScene checks; it stays false when no Loading entry
 				// exists.
 				isLoading = true;
@@ -184,60 +206,51 @@
 	}
 	
 	public void EndFadeIn() {
-		Application.LoadLevel(sceneName[Scene.Loading]);
+		Application.LoadLevel(sceneRoutes[Scene.Loading].levelName);
 	}
 	
 	public void EndFadeOut() {
 		Manager.PanelManager.ScreenPlaneClone.SetActive(false);
 	}
 	
+	Scene ContinueFromProfile() {
+		// A profile that has not passed the tutorial goes straight into play.
+		return Manager.UserProfileManager.isPassedTutorial ? Scene.MapSelection : Scene.PlayGame;
+	}
+	
+	Scene ContinueFromMap() {
+		// goto upgrade menu
+		int totalLevel = Manager.LevelConfig.GetTotalLevel();
+
+		// Entering upgrades from the map always switches the profile to PVE mode.
+		Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVE;
+		return Scene.UpgradeMenu;
+	}
+	
+	Scene ContinueFromSelection() {
+		return IsPVESelected() ? Scene.PlayGame : Scene.Lobby;
+	}
+	
+	Scene BackFromUpgrade() {
+		return IsPVESelected() ? Scene.MapSelection : Scene.Lobby;
+	}
+	
+	bool IsPVESelected() {
+		return Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE;
+	}
+	
+	void GoToTarget(SceneTarget target) {
+		// Scenes without a target make the button do nothing.
+		if (target != null) LoadSceneWithLoadingScreen(target());
+	}
+	
 	public void OnClickContinue() {
-		// A profile that has not passed the tutorial goes straight into play.
-		if (CurrentScene == Scene.UserProfile) {
-			if (!Manager.UserProfileManager.isPassedTutorial) {
-				LoadSceneWithLoadingScreen(Scene.PlayGame);
-			} else {
-				LoadSceneWithLoadingScreen(Scene.MapSelection);
-			}
-		} else if (CurrentScene == Scene.MapSelection) {
-			// goto upgrade menu
-			int totalLevel = Manager.LevelConfig.GetTotalLevel();
-
-			// Entering upgrades from the map always switches the profile to PVE mode.
-			Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVE;
-			LoadSceneWithLoadingScreen(Scene.UpgradeMenu);
-		} else if (CurrentScene == Scene.UpgradeMenu) {
-			LoadSceneWithLoadingScreen(Scene.SelectionMenu);
-		} else if (CurrentScene == Scene.SelectionMenu) {
-			// check mode
-			if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE) {
-				LoadSceneWithLoadingScreen(Scene.PlayGame);
-			} else {
-				LoadSceneWithLoadingScreen(Scene.Lobby);
-			}
-		} else if (CurrentScene == Scene.Ending) {
-			LoadSceneWithLoadingScreen(Scene.MapSelection);
-		}
+		SceneRoute route;
+		if (sceneRoutes.TryGetValue(CurrentScene, out route)) GoToTarget(route.onContinue);
 	}
 	
 	public void OnClickBack() {
-		// Scenes not listed here make the back button do nothing.
-		if (CurrentScene == Scene.UserProfile) {
-			LoadSceneWithLoadingScreen(Scene.Title);
-		} else if (CurrentScene == Scene.MapSelection) {
-			LoadSceneWithLoadingScreen(Scene.Title);
-		} else if (CurrentScene == Scene.Lobby) {
-			LoadSceneWithLoadingScreen(Scene.MapSelection);
-		} else if (CurrentScene == Scene.UpgradeMenu) {
-			if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE) {
-				LoadSceneWithLoadingScreen(Scene.MapSelection);
-			} else {
-				LoadSceneWithLoadingScreen(Scene.Lobby);
-			}
-		} else if (CurrentScene == Scene.SelectionMenu) {
-			LoadSceneWithLoadingScreen(Scene.UpgradeMenu);
-		} else if (CurrentScene == Scene.Option) {
-			LoadSceneWithLoadingScreen(Scene.Title);
-		}
+		SceneRoute route;
+		if (sceneRoutes.TryGetValue(CurrentScene, out route)) GoToTarget(route.onBack);
 	}
 }
